The test base class repeats the same find-then-type call every time a test helper fills a field: twice in the sign-in helper and again in the survey starter. Text entry should read by view id, like tapping and reading text already do, so later helpers stay short.

The base class already turns most device actions into calls keyed by view id. `Tap(id)` finds the view and taps it, and `Text(id)` finds the view and reads its text. Typing is the exception. `SignIn` writes `Device.Type(Device.Find("UsernameLoginField"), "inspector")` and `Device.Type(Device.Find("PasswordField"), password)`, and `StartSurvey` writes `Device.Type(Device.Find("sequence_number_field"), sequenceNumber)`. Every text entry spells out the lookup by hand, so the helpers read less evenly than the tap and read calls next to them.

I want a small protected helper that takes a view id and the text, and forwards to `Device.Type(Device.Find(id), text)`. It goes beside `Tap` and `Text`, and the three existing calls switch to it. I will not call it `Type`. A member with that name in a base class that tests inherit would shadow `System.Type` in expression contexts, such as `Type.GetType(...)`, inside the derived test classes. That could break code in the test classes that compiles today. A neutral verb avoids that.

I also considered routing the login tap through `Tap("LoginButton")`. I am leaving it alone. That helper asserts on `Device.Tap`'s result, and `SignIn` can also be called with a wrong password, where the app stays on the login screen. Adding an assertion there would change what that path checks, and this is only a refactor. `Device.Choose` on the location spinner is used once, so a wrapper for it removes no repetition, and I leave it as it is.

Behaviour stays identical. `SignIn("wrong")` still finds "PasswordField" and types "wrong", and `StartSurvey("", "Initial Inspection")` still types an empty string into "sequence_number_field". The lookup and the typing are the same calls in the same order. Derived tests that call `SignIn`, `StartSurvey` and `SignInAndDownload` compile and run unchanged, and any test can now fill a field by id as well.

@@ -80,8 +80,8 @@
         protected static void SignIn(string password = "lormera")
         {
             Start();
-            Device.Type(Device.Find("UsernameLoginField"), "inspector");
-            Device.Type(Device.Find("PasswordField"), password);
+            Enter("UsernameLoginField", "inspector");
+            Enter("PasswordField", password);
             Device.Tap(Device.Find("LoginButton"));
         }
 
@@ -90,6 +90,11 @@
         /// fail.
         /// </summary>
         protected static void Tap(string id) => Assert.True(Device.Tap(Device.Find(id)));
+
+        /// <summary>
+        /// Types the text into the view with this id, as a user would on the keyboard.
+        /// </summary>
+        protected static void Enter(string id, string text) => Device.Type(Device.Find(id), text);
 
         protected static string Text(string id) => ((TextView)Device.Find(id)).Text;
 
@@ -130,7 +135,7 @@
         {
             Tap("nav_survey");
             Device.Choose(Device.Find("location_spinner"), 1);
-            Device.Type(Device.Find("sequence_number_field"), sequenceNumber);
+            Enter("sequence_number_field", sequenceNumber);
             // A template button's first child is the label that holds the template name.
             Assert.True(Device.Tap(Shown<Components.UI.TemplateTypeButton>().First(b => ((TextView)b.GetChildAt(0)).Text == template)));
         }
